A value result carries only its rendered string and some type metadata. Nothing in it says whether the value can be changed, or which text a user should start from when changing it. A watch or data tip that wants in-place editing would have to offer it for everything and seed the editor with display text, which need not be valid input. Results should state whether they are editable and, for values, supply separate text for editing. Results created the way they are today must keep working and count as not editable.

These classes are the contract between whatever evaluates an expression and whatever shows the outcome. For a value, that contract covers display: ValueEvaluationResult has a ValueString, a children flag and an EvaluatedMemberMetadata whose last property is IsStatic. I find nothing there about changing the value, so a front end that wants to let the user type a new one has nothing to go on.

Two facts are missing, and they are different in nature. One is permission: can this value be assigned at all? The other is content: what text should the editor open with? ValueString looks like an answer to the second, but the header calls it a rendered string. A rendering may be shortened or formatted for reading, and nothing in the model promises that the evaluator would accept it back.

Take a string property holding Hello, rendered as {Hello} for display, with expression item.Title. Today a ValueEvaluationResult built from that has ValueString equal to {Hello} and HasChildren false, and a front end can learn no more. If it opens an editor with {Hello}, the user has to repair the text before it means anything. With the new members, the evaluator also passes "Hello" in quotes as the edit text and marks the member as writable. ValueString is still {Hello}, EditText is the quoted literal, and IsEditable is true.

Now take an integer property with no setter, rendered as 42. Under the present lines it looks exactly like a writable one. Under the new ones the evaluator marks it ReadOnly, ValueString remains 42, and IsEditable is false even if edit text was supplied. That is the distinction a front end needs before it offers an editor at all.

Permission belongs in the metadata, next to visibility and IsStatic, because it is a fact about the member and not about its rendering. I considered a plain boolean there, but a boolean cannot separate a member known to be read-only from one that nobody classified. The enums here already put Unknown first so that an unset value reads as Unknown. A third enum with Unknown, ReadOnly and Writable follows that convention, and the comment explaining it has to mention the new enum as well.

Compatibility falls out of that ordering. The existing metadata constructor takes four arguments and the existing value constructor takes five. I leave both as they are and add overloads with one more argument that chain to them. A metadata object made through the old constructor never sets Writability, so it reads as Unknown, and a value made through the old constructor has a null EditText. Both results are accurate: the creator did not say.

Optional parameters on the existing constructors would be shorter, but they would change the constructor signatures. Any assembly built against the old ones would then fail until it was rebuilt, and the UI appears to live in a project of its own. Overloads avoid that for the price of a few lines.

The question of whether a result is editable should sit on the base class. The data tip code passes its items around as EvaluationResult and uses the same list item for errors and for values, so a caller there would otherwise need a type test before asking. A virtual IsEditable that returns false on the base gives the right answer for failures and groups without touching them. I prefer virtual to abstract because an abstract member would break any subclass defined elsewhere, and false is a safe answer for a kind of result that has not thought about editing.

ValueEvaluationResult overrides it and returns true only when metadata is present and its Writability is Writable. The null check on the metadata is needed: the constructor stores the argument as it comes, so a value without metadata is a legal object, and asking it a yes or no question should not throw. Unknown counts as not editable, because offering an editor that then fails is worse than leaving one out.

I deliberately do not make IsEditable depend on EditText. A writable field that refers to some object may have no literal that reproduces it, yet a user can still sensibly assign null or another expression to it. In that case EditText is null, IsEditable is true, and the editor should open empty. I also do not fall back to ValueString when EditText is null, since that would bring the original confusion back without any sign of it. The comment on the property says so.

There is a trap in what writable means. A settable property on a struct returned by another property is writable as a member, but an assignment through that path changes only a copy, and the language rejects it. So the enum's comment defines writability in terms of the value as reached through the evaluated expression, not the declaration alone. The evaluator has to make that judgement, since this model holds only an expression string and cannot derive it.

That also fixes the role of Expression. Once a value can be edited, something must be the target of the assignment, and the expression that was evaluated is the natural candidate. I document that on the property, without adding a method that composes the assignment text. How an assignment is run, and what syntax it needs, probably belongs with the evaluator, and I would rather not settle it from here.

What remains outside this change is supplying the data. The code that builds value results probably uses the old constructors, so until it moves to the new ones every result reports that it is not editable, and nothing on screen should differ. Data tips and the watch copy command read ValueString, and its meaning and contents are unaffected. If metadata is ever carried by a serializer, how it treats the extra property still has to be checked.

Tests should pin down the decision and the defaults. A value with Writable metadata is editable with and without edit text. ReadOnly, Unknown and null metadata all give false. The old constructors yield Unknown and a null EditText while keeping the other properties as passed. An error result and a group result, read through the base type, both answer false. One more case should check that ValueString and EditText stay independent when they differ, as with {Hello} and its quoted literal.

@@ -1,8 +1,10 @@
 /*
  * Models the result of evaluating a debugger expression: an abstract base holds the expression and
  * result name, and subclasses distinguish a failure with its message, a named group of members
- * identified by a tag, and a value with its rendered string, a children flag and type metadata.
- * The metadata adds the value's full type name, member kind, visibility and whether it is static.
+ * identified by a tag, and a value with its rendered string, the text to start editing it from, a
+ * children flag and type metadata. The metadata adds the value's full type name, member kind,
+ * visibility, whether it is static and whether it can be written. Every result tells whether it is
+ * editable; only a value that is known to be writable is.
  */
 using Veldevik.Common;
 
@@ -19,6 +21,17 @@
 		}
 
 		/// <summary>
+		/// Creates metadata that also tells whether the value can be written. The shorter constructor
+		/// leaves this as Unknown.
+		/// </summary>
+		public EvaluatedMemberMetadata(string typeFullName, EvaluatedMemberKind kind, EvaluatedMemberVisibility visibility, bool isStatic,
+			EvaluatedMemberWritability writability)
+			: this(typeFullName, kind, visibility, isStatic)
+		{
+			Writability = writability;
+		}
+
+		/// <summary>
 		/// The fully qualified name of a type of the evaluated expression value.
 		/// </summary>
 		public string TypeFullName { get; private set; }
@@ -28,6 +41,11 @@
 		public EvaluatedMemberVisibility Visibility { get; private set; }
 
 		public bool IsStatic { get; }
+
+		/// <summary>
+		/// Whether a new value can be assigned through the evaluated expression.
+		/// </summary>
+		public EvaluatedMemberWritability Writability { get; private set; }
 	}
 
 	public class ErrorEvaluationResult : EvaluationResult
@@ -82,9 +100,39 @@
 			HasChildren = hasChildren;
 		}
 
+		/// <summary>
+		/// Creates a value that also carries the text to start editing it from. The shorter
+		/// constructor leaves that text null.
+		/// </summary>
+		public ValueEvaluationResult(string expression, string name, EvaluatedMemberMetadata metadata, string valueString, bool hasChildren,
+			string editText)
+			: this(expression, name, metadata, valueString, hasChildren)
+		{
+			EditText = editText;
+		}
+
 		public EvaluatedMemberMetadata Metadata { get; private set; }
 
+		/// <summary>
+		/// The value rendered for display. It need not be text that can be evaluated again; use
+		/// <see cref="EditText"/> to fill an editor.
+		/// </summary>
 		public string ValueString { get; private set; }
+
+		/// <summary>
+		/// The source text that reproduces the value, or null if there is none. An editable value
+		/// may have no such text; its editor should then start empty and not from ValueString.
+		/// </summary>
+		public string EditText { get; private set; }
+
+		/// <summary>
+		/// True only if the metadata says that the value is writable. Missing metadata and unknown
+		/// writability both count as not editable.
+		/// </summary>
+		public override bool IsEditable
+		{
+			get { return Metadata != null && Metadata.Writability == EvaluatedMemberWritability.Writable; }
+		}
 
 		/// <summary>
 		/// This only signals that children exist; they are not held here and are fetched by a
@@ -96,8 +144,8 @@
 	public enum EvaluatedMemberKind
 	{
 		/// <summary>
-		/// Unknown comes first, so a default value of this enum, as of the visibility enum, reads
-		/// as Unknown.
+		/// Unknown comes first, so a default value of this enum, as of the visibility and
+		/// writability enums, reads as Unknown.
 		/// </summary>
 		Unknown,
 
@@ -117,6 +165,22 @@
 		Internal,
 
 		Private
+	}
+
+	/// <summary>
+	/// Tells whether a value can be assigned as it is reached through the evaluated expression, not
+	/// only by its declaration: a settable property of a struct returned by value is read-only here.
+	/// </summary>
+	public enum EvaluatedMemberWritability
+	{
+		/// <summary>
+		/// The creator of the result did not determine it.
+		/// </summary>
+		Unknown,
+
+		ReadOnly,
+
+		Writable
 	}
 
 	public abstract class EvaluationResult
@@ -132,7 +196,8 @@
 		}
 
 		/// <summary>
-		/// The expression which used for evaluation.
+		/// The expression which used for evaluation. If the result is editable, this is also the
+		/// target to which a new value is assigned.
 		/// </summary>
 		public string Expression { get; private set; }
 
@@ -140,5 +205,14 @@
 		/// The name of the result value (if any).
 		/// </summary>
 		public string Name { get; private set; }
+
+		/// <summary>
+		/// Whether the user can be offered to change the result. False unless a subclass knows
+		/// better, so failures and groups are never editable.
+		/// </summary>
+		public virtual bool IsEditable
+		{
+			get { return false; }
+		}
 	}
 }
